When the markbook maintenance partial comes back without course data, nothing says why. Having no group selected, a group that fails to load, a group with no course and no academic year selected all end in the same plain view. A course or element type lookup that fails is equally silent. Please give the view a reason and a short readable message, as ViewBag.MarkbookMaintLoadStatus and ViewBag.MarkbookMaintLoadMessage, so that the page can tell staff what to do next. The message should be empty when nothing went wrong. What is loaded today, and the existing view data, must stay the same.

The action ends in a single return of the view, and the comment above it says this point is reached whenever all checks pass, whether or not any course data was loaded. That is a reasonable shape for a partial, but the outcome gets lost on the way. By the time the view renders, the code has already learned which step stopped the loading, and it keeps none of that knowledge.

There are several separate ways to arrive there. CourseID stays 0 unless a positive group ID resolves, so a missing selection and a failed group lookup look the same. A group that resolves but carries a course ID of 0 also bypasses the loading block. An empty selectedYear skips the inner block, and the comment there says only the assignment and admin flags are then added to the defaults. None of these branches has an else that records anything.

Two further failures happen inside the year block without stopping it. The course code and title are filled only when course.Success is true, and the element type work runs only when markbookMaintElementTypes.Success is true. If either is false, the action carries on and returns a view that is partly filled. That is arguably the more confusing case for a member of staff, because the page looks as if it worked.

I could let the view guess the reason from what it has, for example by testing whether ViewBag.CourseID is 0. That falls short straight away: a zero course ID covers no selection, a failed lookup and a group with no course, and these call for different advice. The controller is the only place where the distinction exists, so the controller should name it.

Returning an error status for these cases is another option, and I reject it. Opening the page before choosing a group is a normal state rather than a fault, and a caller that receives a rendered view today should go on receiving one. An extra piece of view data is additive: a view that ignores it renders as it does now.

I settle on two values. The status is a public enum nested in the controller, so a view can branch on it, perhaps to show a year picker only when the year is missing. The message is a ready sentence for a view that just wants to print something. Keeping the wording in one small private method next to the action means the branches only set a status and never carry text themselves.

The status lives in a local variable that starts as NoGroupSelected, which is right for zero and for any negative ID, since neither enters the group lookup. When the lookup succeeds, the status becomes Loaded if the course ID is positive and GroupHasNoCourse otherwise. I use the same greater-than-zero comparison that guards the loading block, so a stray negative course ID is reported in line with what the code really does with it. When the lookup fails, the status becomes GroupNotLoaded.

The year case gets an else on the existing year check, which sets NoYearSelected. It can only be reached with a resolved course, so it never overwrites one of the group reasons. The order is also useful to the reader of the message: someone with neither a group nor a year is first told to pick a group, and hears about the year once the group is in place.

Inside the year block both lookups can fail in the same request, and one status can hold only one of them. I let the course win, because a course that does not load for the selected year is the earlier and broader problem. The element type failure is therefore recorded only while the status is still Loaded. A list of reasons would carry both, but every view would then need a loop for a rare combination, which seems too much for this page.

Take a selectedGroupID of 0. At present CourseID stays 0, the loading is bypassed and the view is returned with no explanation. With the new behaviour the same view is returned, the status is NoGroupSelected and the message reads "Select a teaching group to see its markbook." Now take a group 12 that resolves to course 40 with an empty selected year. Today the view gets the flags and nothing about the year; afterwards it also gets NoYearSelected and "Select an academic year to see the markbook for this group."

For the same group with a year selected and both lookups succeeding, the status stays Loaded and the message is an empty string. I prefer an empty string to null here so a view can test it or print it without special handling. Loaded makes a limited claim: the group, course and element type lookups succeeded. It does not vouch for the staff or group lists, and the comment on the enum member says which lookups it covers.

Both ViewBag values are assigned once, just before the view is returned, so every path that renders the view carries them. The paths that leave earlier do not render this view and have no use for them. The comment about a missing year would no longer be the whole truth, so it has to mention the reason too, and the summary on the action and the description at the head of the file should say that the view is told why.

Nothing in the order of the loading changes. The new branches only assign a local variable, no lookup is added, repeated or skipped, and the signature of MarkbookMaint_Partial is untouched. The existing tests build the controller with a UrlHelper over a supplied HTTP context, and that construction is unaffected. The page itself probably still has to print the message before staff notice any difference, and that is a separate step in the view.

A test should pin the status and message for each branch: a group ID of 0 and a negative one, a group whose lookup fails, a group with course ID 0, a resolved group with an empty year, a course that fails to load, and an element type lookup that fails by itself. One more case should make both of the last two fail and expect CourseNotLoaded, since that precedence is a choice rather than an accident. The fully successful case should expect Loaded with an empty message.

@@ -5,7 +5,8 @@
  * year is selected, it fills ViewBag and ViewData with the data the view needs: course codes, the
  * names and colours of each element level, element levels, staff, sibling groups, courses,
  * add-element options, the element count, the auto-complete flag and two filtered academic year
- * lists. Otherwise the view renders with the defaults set near the start.
+ * lists. Otherwise the view renders with the defaults set near the start. In every case the view
+ * is also given a load status and a short message that say why course data is missing, if it is.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,37 @@
     public partial class MarkbookMaintController : Controller
     {
         /// <summary>
+        /// Says how far the markbook maintenance partial got with loading its data. The view
+        /// receives it as ViewBag.MarkbookMaintLoadStatus.
+        /// </summary>
+        public enum MarkbookMaintLoadStatus
+        {
+            /// <summary>The group, course and element type lookups all succeeded.</summary>
+            Loaded,
+
+            /// <summary>No positive group ID was posted.</summary>
+            NoGroupSelected,
+
+            /// <summary>The lookup of the posted group failed.</summary>
+            GroupNotLoaded,
+
+            /// <summary>The group was found, but it has no course.</summary>
+            GroupHasNoCourse,
+
+            /// <summary>The group has a course, but no academic year is selected.</summary>
+            NoYearSelected,
+
+            /// <summary>The course could not be loaded for the selected year.</summary>
+            CourseNotLoaded,
+
+            /// <summary>The course was loaded, but the element types were not.</summary>
+            ElementTypesNotLoaded
+        }
+
+        /// <summary>
         /// Everything loaded here depends on selectedGroupID; a value of zero or below skips all
-        /// course loading and returns the view with default values.
+        /// course loading and returns the view with default values. The view can read the reason
+        /// from ViewBag.MarkbookMaintLoadStatus and ViewBag.MarkbookMaintLoadMessage.
         /// </summary>
         [HttpPost]
         public ActionResult MarkbookMaint_Partial(Int32 selectedGroupID, string mode, string modeID)
@@ -97,6 +127,9 @@
 
             var CourseID = 0;
 
+            // Updated as the loading proceeds and handed to the view at the end.
+            MarkbookMaintLoadStatus loadStatus = MarkbookMaintLoadStatus.NoGroupSelected;
+
             // CourseID stays 0 unless a positive group ID resolves successfully, and 0 bypasses
             // the whole loading block below.
             if (selectedGroupID > 0)
@@ -110,6 +143,14 @@
                     ViewBag.CourseID = CourseID;
                     ViewBag.GroupCode = group.GroupCode;
 
+                    // Only a positive course ID gets past the check on the loading block below.
+                    loadStatus = CourseID > 0
+                        ? MarkbookMaintLoadStatus.Loaded
+                        : MarkbookMaintLoadStatus.GroupHasNoCourse;
+                }
+                else
+                {
+                    loadStatus = MarkbookMaintLoadStatus.GroupNotLoaded;
                 }
             }
 
@@ -140,7 +181,7 @@
 
 
                 // Without a selected year, only the assignment and admin flags are added to the
-                // defaults.
+                // defaults, and the load status tells the view that the year is missing.
                 if (!string.IsNullOrEmpty(selectedYear))
                 {
                     // Get the Tiemout Params
@@ -156,7 +197,17 @@
                         ViewBag.CourseCode = course.CourseCode;
                         ViewBag.CourseCodeAndTitle = course.CourseCodeAndTitle;
                     }
+                    else
+                    {
+                        loadStatus = MarkbookMaintLoadStatus.CourseNotLoaded;
+                    }
                     MarkBookMaintElementTypeListDTO markbookMaintElementTypes = DataHelper.RetrieveMarkbookStructureLevels(currentContext);
+                    // A course that failed to load is the earlier problem, so it is not replaced
+                    // by a failed element type lookup.
+                    if (!markbookMaintElementTypes.Success && loadStatus == MarkbookMaintLoadStatus.Loaded)
+                    {
+                        loadStatus = MarkbookMaintLoadStatus.ElementTypesNotLoaded;
+                    }
                     if (markbookMaintElementTypes.Success)
                     {
                         List<MarkbookMaintTypeViewModel> MarkbookTypes = new List<MarkbookMaintTypeViewModel>();
@@ -307,12 +358,42 @@
                     ViewData["MarkbookMaintAcademicYears"] = AcademicYears_SpecificGroup;
                     ViewData["MarkbookMaintAcademicYears2"] = AcademicYears_currentAndBeyond;
                 }
+                else
+                {
+                    loadStatus = MarkbookMaintLoadStatus.NoYearSelected;
+                }
 
             }
 
             // This point is reached whenever all checks pass, whether or not any course data was
-            // loaded.
+            // loaded. The status and message let the view explain what is missing.
+            ViewBag.MarkbookMaintLoadStatus = loadStatus;
+            ViewBag.MarkbookMaintLoadMessage = GetMarkbookMaintLoadMessage(loadStatus);
             return View();
+        }
+
+        /// <summary>
+        /// Gives the text the view can show for a load status; it is empty when nothing went wrong.
+        /// </summary>
+        private static string GetMarkbookMaintLoadMessage(MarkbookMaintLoadStatus loadStatus)
+        {
+            switch (loadStatus)
+            {
+                case MarkbookMaintLoadStatus.NoGroupSelected:
+                    return "Select a teaching group to see its markbook.";
+                case MarkbookMaintLoadStatus.GroupNotLoaded:
+                    return "The selected teaching group could not be loaded.";
+                case MarkbookMaintLoadStatus.GroupHasNoCourse:
+                    return "The selected teaching group is not linked to a course.";
+                case MarkbookMaintLoadStatus.NoYearSelected:
+                    return "Select an academic year to see the markbook for this group.";
+                case MarkbookMaintLoadStatus.CourseNotLoaded:
+                    return "The course for this group could not be loaded for the selected year.";
+                case MarkbookMaintLoadStatus.ElementTypesNotLoaded:
+                    return "The markbook element types could not be loaded.";
+                default:
+                    return "";
+            }
         }
     }
 }
